The effect button spells out simple things at length. Index and LockLevel each need a separate private field and a hand-written accessor body that only stores and returns a value. Restoring a saved selection walks the whole shared list just to learn whether this button's effect is in it. Make both read plainly, with the same public properties and the same restored selection, so the restore rule is obvious at a glance.

Index and LockLevel are plain integers held in _index and _lockLevel. Their accessors only assign and return, with the setter written before the getter. There is no validation, no side effect and no difference in access between reading and writing. A reader still has to go through two fields and two full bodies to find that out. SelectSavedEffects has a similar problem: it loops over SelectedEffectIndexList, compares every value with Index and presses the button on a match. The question it really asks is whether this effect is in the list, and the loop hides that.

For the properties I use auto-implemented ones under the same names, type and accessibility. The code that creates the buttons assigns an int to both Index and LockLevel, and those assignments compile and behave as before. The backing fields are private and carry no serialization attribute, so Unity does not store them in a prefab or scene, and dropping their names loses no saved data. Turning them into public fields would be just as short, but it would expose them to the inspector and change what kind of member they are, so I rule that out.

For the restore step, a single Contains call on the list states the condition directly. I considered keeping the loop and adding a break after the press, but that still leaves a hand-written search where the collection already offers one. The yield stays in front of the check, because Index has to be set before it is compared. I also keep going through EffectOptionButtonPressed rather than setting the selected object directly, since everything else the press does should stay as it is. The summary speaks of pressing for each saved effect, which no longer fits a single check, so its wording has to change too.

Take a button with Index 3. With a list of 1 and 3, the present loop skips 1, matches 3 and presses once; Contains(3) is true and also presses once. With a list of 1 and 2, neither form presses. An empty list gives no press either way. The only input that separates them is a repeated value: with 3 and 3 the loop presses twice, while the new check presses once. The summary says the press adds no duplicate, so such a list probably never occurs. If it did, one press is the sensible result, because a second press would probably undo the selection. The loop also keeps enumerating after a press, which is unsafe if the press ever alters the list; the new form has no enumeration open at that point.

A test should set Index and call SetUnLock right after creating the button, let one frame pass, and check that the button ends up selected when its index is in the list and unselected when it is not. It should also confirm that the list has the same contents afterwards, and that Index and LockLevel return the values assigned to them.

@@ -16,20 +16,10 @@
         public GameObject _objSelected;
         public GameObject _objLock;
         public GameObject _objLockLevel;
-        int _index;
-        int _lockLevel;
 
-        public int Index
-        {
-            set { _index = value; }
-            get { return _index; }
-        }
+        public int Index { get; set; }
 
-        public int LockLevel
-        {
-            set { _lockLevel = value; }
-            get { return _lockLevel; }
-        }
+        public int LockLevel { get; set; }
 
         void Awake()
         {
@@ -57,19 +47,16 @@
         }
 
         /// <summary>
-        /// Runs after one frame so Index is set, then presses the button again for each saved
-        /// effect. The list already holds these effects, so the press only shows the selection and
-        /// adds no duplicate.
+        /// Runs after one frame so Index is set, then presses the button once if this effect is
+        /// among the saved ones. The list already holds the effect, so the press only shows the
+        /// selection and adds no duplicate.
         /// </summary>
         private IEnumerator SelectSavedEffects()
         {
             yield return null;
-            foreach (var value in MonoSingleton<BulletScreenLayer>.Instance.SelectedEffectIndexList)
+            if (MonoSingleton<BulletScreenLayer>.Instance.SelectedEffectIndexList.Contains(Index))
             {
-                if (Index == value)
-                {
-                    EffectOptionButtonPressed();
-                }
+                EffectOptionButtonPressed();
             }
         }
 
